A production order position carries a planned window as two separate timestamps and nothing else. Every screen or calculation that needs its length, has to check whether the end lies before the start, has to ask whether a moment falls inside it, or wants to show progress or planned output per hour must work these out again. Each caller may handle empty or reversed windows differently. The position should expose these planning values itself, with defined results for empty and reversed windows, and callers should be able to pass the moment in. The JSON shape must not change.

Today the position stores `PlannedFrom` and `PlannedTo` as two independent `DateTime` fields. They reach JSON only through `PlannedFromJson` and `PlannedToJson`, which use the fixed pattern "yyyyMMdd HH:mm:ss". Beyond that, the class offers only `PlannedFromGui` and `PlannedToGui`, which format each end with "g" in the current culture. Nothing relates the two ends to each other. The class already does this kind of work for dimensions: `Area` turns quantity, length and width into square metres on every read, so callers never repeat that formula. The planned window gets no such treatment, and that is the gap I want to close.

The questions a planner or the layer calculation would ask are simple. How long is the window? Is it ordered at all? Does a given moment lie inside it? How far along is it? How much area per hour does it imply? Each of these has edge cases, and callers would probably each decide them differently if left alone. The edge cases are an empty window, a reversed window, and whether the end is inside or outside. So the answers belong next to the data, with one documented rule per case.

I add `PlannedDuration` as a plain `PlannedTo - PlannedFrom`. I leave it signed rather than clamping it. A negative duration is real information about bad data, and hiding it as zero would make a reversed window look like an empty one. Validity is a separate flag, `HasValidPlannedWindow`, true when `PlannedTo >= PlannedFrom`. An empty window counts as valid because two equal ends are not contradictory. `DateTime` subtraction and comparison look only at ticks and ignore `Kind`. That matters here because parsed values come back unspecified, while the defaults come from `DateTime.Now` and are local. Both mix without surprise, and I note this in the doc comment.

For display, `PlannedDurationGui` shows whole hours and two-digit minutes. Hours come from integer division of the ticks by `TimeSpan.TicksPerHour`, not from `TotalHours`. That avoids any floating-point rounding near a whole hour, and a 26-hour window shows as 26:00 instead of wrapping into days. Seconds are dropped, which suits a planning screen. A reversed window gives an empty text instead of a minus sign, since a negative duration on screen would only confuse. The format uses `CultureInfo.CurrentCulture`, in line with the other GUI texts. All three members carry `[JsonIgnore]`, like the existing GUI texts and `Area`. The serialized shape stays exactly the two JSON strings plus the stored fields, which is what the server side probably relies on.

For the moment-based questions, I considered properties that read `DateTime.Now` internally, since the class already reaches for the clock in its field initializers. I prefer methods that take the moment as an argument. A property that reads the clock makes `IsPlannedAt`-style answers flicker between reads and cannot be pinned by a test. It would also give a GUI list refreshed in one pass slightly different "now" values per row. With a parameter, the caller picks one moment for a whole screen, and a test can pass a fixed `DateTime`.

`IsPlannedAt` treats the window as half-open: `datAt >= PlannedFrom && datAt < PlannedTo`. The start counts as inside and the end does not, so two back-to-back positions never both claim the boundary moment. As a consequence, an empty window contains no moment and a reversed one can contain none either. That falls out of the comparison without a special case.

`GetPlannedProgressAt` returns a decimal fraction from 0 to 1. A reversed window, or any moment before the start, gives 0. A moment at or after the end gives 1. Otherwise it divides the elapsed ticks by the duration ticks. Reaching that final division means `PlannedFrom <= datAt < PlannedTo`, so the duration is strictly positive and the division cannot hit zero. An empty window therefore jumps from 0 to 1 exactly at its single instant, which is the least surprising choice. I use decimal rather than double to match `Area` and the other quantities in this class, which are all decimal.

`AreaPerPlannedHour` divides `Area` by the window length. I compute it as `Area * TimeSpan.TicksPerHour / ticks` in decimal arithmetic. Converting `TotalHours` to decimal would first round the double to about fifteen significant digits, for no benefit. When the ticks are zero or negative, the property returns 0 instead of throwing `DivideByZeroException` or producing a negative rate. That keeps it safe to bind in a grid, where a single bad row must not break the whole list.

Here is a worked example, using values I know the program's tests build: `PlannedFrom` 2024-01-31 14:05:00, `PlannedTo` parsed from "20240131 16:00:00", and an `Area` of 3. Under the present lines, a caller gets only the two "g" strings and the number 3. Under the new lines, `PlannedDuration` is 1 hour 55 minutes, which is 69,000,000,000 ticks. `HasValidPlannedWindow` is true and `PlannedDurationGui` reads "1:55". `IsPlannedAt` at 15:00 is true, and at exactly 16:00 it is false. `GetPlannedProgressAt` at 15:00 gives 55 minutes over 115, about 0.478. `AreaPerPlannedHour` gives 3 × 36,000,000,000 / 69,000,000,000, about 1.565 square metres per hour.

A second example shows the failure handling. Take a position whose JSON swaps the ends, for instance `PlannedFrom` 16:00 and `PlannedTo` 14:05 on the same day. `PlannedDuration` is then minus 1:55 and `HasValidPlannedWindow` is false. `PlannedDurationGui` is empty, `IsPlannedAt` is false for every moment, progress is 0 everywhere, and `AreaPerPlannedHour` is 0. None of them throws. Malformed timestamps still throw in the JSON setters, as documented there, so this only covers well-formed but contradictory data.

The defaults need a thought. Both fields start at `DateTime.Now`, and field initializers run in declaration order, so `_datPlannedFrom` is captured first. A freshly constructed position therefore probably has an empty or a few-ticks-long window. In the normal case it counts as valid, shows "0:00", and gives an area rate of 0, because its quantity and dimensions are still 0. I accept that, because such an object has no real plan yet. I mention in the `PlannedTo` comment that the defaults form an empty or tiny window, so nobody mistakes it for planning data.

The file header and the two `DateTime` doc comments have to follow the new behaviour. The header currently says only the GUI texts and `Area` are excluded from JSON. That becomes incomplete once the derived window values are excluded too, so I extend it and also say that moment-based questions take the moment as an argument. The `PlannedFrom` and `PlannedTo` comments gain a note that they are the inclusive start and exclusive end of the window. That is the contract `IsPlannedAt` and progress rely on.

Nothing existing changes. `Area`, the JSON twins, the GUI texts and their formats, the defaults and `PosValues` stay as they are. `JsonConvert.DeserializeObject<GalrevikProdOrderPosVm>` in the manager still sees the same set of serialized properties, because every new property is `[JsonIgnore]` and methods are never serialized. The existing assertions on `PlannedFrom`, `PlannedToJson` and `Area` keep their values. The new members use only `System`, `System.Globalization` and `Newtonsoft.Json`, which the file already imports.

A test should pin the half-open boundary (true at the start, false at the end), the 0 and 1 clamps of progress, and the empty-window jump at its single instant. It should also cover the reversed-window results listed above, the "1:55" text and the hour count above 24. Finally it should pin the exact decimal rate for the 14:05 to 16:00 example, including a zero-length window returning 0 rather than throwing.

@@ -2,8 +2,11 @@
  * Describes one position of a production order: order, article, customer, species, quality,
  * structures, dimensions in millimetres, quantity and a planned time window, plus its run-time
  * values in PosValues. The planned times reach JSON only through fixed-format string twins,
- * because the DateTime properties are excluded. The GUI texts and Area are also excluded, because
- * they are derived on each read from the stored fields.
+ * because the DateTime properties are excluded. The GUI texts, Area and the values derived from
+ * the planned window (its duration, whether it is ordered, and the area planned per hour) are also
+ * excluded, because they are derived on each read from the stored fields. Questions about a given
+ * moment, such as whether it falls inside the window or how far the window has progressed, take
+ * that moment as an argument instead of reading the clock.
  */
 using Newtonsoft.Json;
 using System;
@@ -185,7 +188,7 @@
 
         /// <summary>
         /// Defaults to the local time at construction, so an object that never receives
-        /// PlannedFromJson keeps that moment.
+        /// PlannedFromJson keeps that moment. It is the inclusive start of the planned window.
         /// </summary>
         private DateTime _datPlannedFrom = DateTime.Now;
         [JsonIgnore]
@@ -213,7 +216,9 @@
         }
 
         /// <summary>
-        /// Defaults to the local time at construction, like PlannedFrom.
+        /// Defaults to the local time at construction, like PlannedFrom, so a new object has an
+        /// empty or very short window. It is the exclusive end of the planned window; when it lies
+        /// before PlannedFrom the window is not valid.
         /// </summary>
         private DateTime _datPlannedTo = DateTime.Now;
         [JsonIgnore]
@@ -255,6 +260,46 @@
         }
 
         /// <summary>
+        /// Length of the planned window, PlannedTo minus PlannedFrom. The subtraction compares
+        /// ticks only and ignores DateTime.Kind, so a parsed value and a constructed default can be
+        /// mixed. It is negative when PlannedTo lies before PlannedFrom.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan PlannedDuration
+        {
+            get { return PlannedTo - PlannedFrom; }
+        }
+
+        /// <summary>
+        /// True when the window is ordered, that is PlannedTo is not before PlannedFrom. An empty
+        /// window, with both ends equal, counts as valid.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidPlannedWindow
+        {
+            get { return PlannedTo >= PlannedFrom; }
+        }
+
+        /// <summary>
+        /// Display text of PlannedDuration as whole hours and two-digit minutes, for example 1:55.
+        /// Hours are not wrapped into days and seconds are dropped. An invalid window gives an
+        /// empty text.
+        /// </summary>
+        [JsonIgnore]
+        public string PlannedDurationGui
+        {
+            get
+            {
+                if (!HasValidPlannedWindow)
+                {
+                    return "";
+                }
+                TimeSpan objDuration = PlannedDuration;
+                return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", objDuration.Ticks / TimeSpan.TicksPerHour, objDuration.Minutes);
+            }
+        }
+
+        /// <summary>
         /// Created with the object, so PosValues is non-null unless null is assigned or
         /// deserialized into it.
         /// </summary>
@@ -266,6 +311,34 @@
             {
                 _objPosValues = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies inside the planned window. The start counts as inside and
+        /// the end does not, so an empty or invalid window never contains any moment.
+        /// </summary>
+        public bool IsPlannedAt(DateTime datAt)
+        {
+            return datAt >= PlannedFrom && datAt < PlannedTo;
+        }
+
+        /// <summary>
+        /// Gives how far the planned window has progressed at the moment, as a fraction from 0 to 1.
+        /// Moments before the start give 0 and moments at or after the end give 1. An empty window
+        /// jumps from 0 to 1 at its end, and an invalid window always gives 0.
+        /// </summary>
+        public decimal GetPlannedProgressAt(DateTime datAt)
+        {
+            if (!HasValidPlannedWindow || datAt < PlannedFrom)
+            {
+                return 0;
+            }
+            if (datAt >= PlannedTo)
+            {
+                return 1;
+            }
+            // Here PlannedFrom <= datAt < PlannedTo, so the duration is strictly positive.
+            return (decimal)(datAt - PlannedFrom).Ticks / PlannedDuration.Ticks;
         }
 
         /// <summary>
@@ -283,5 +356,26 @@
                 return ((this.GalrevikQty * this.LengthMm) * this.WidthMm) / 1000000;
             }
         }
+
+        /// <summary>
+        /// Gives the area in square metres planned per hour of the window, Area divided by
+        /// PlannedDuration. The division works on ticks in decimal arithmetic, so no floating-point
+        /// hours enter it. An empty or invalid window gives 0 instead of dividing by zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal AreaPerPlannedHour
+        {
+            get
+            {
+                long lngTicks = PlannedDuration.Ticks;
+                if (lngTicks <= 0)
+                {
+                    return 0;
+                }
+                // Example: an area of 3 over a window from 14:05 to 16:00, which is 115 minutes,
+                // gives 3 × 60 / 115, about 1.565 square metres per hour.
+                return this.Area * TimeSpan.TicksPerHour / lngTicks;
+            }
+        }
     }
 }
